A time frame can be saved as active today without a name or a domain, because the edit model only insists on the type. The active flag itself also takes any text, although only Y and N have a meaning. An active time frame with no name or domain is of little use to whoever has to pick it. Please have the model refuse an active time frame whose name or domain is blank, and refuse a flag other than Y or N, with a message against the field concerned. Inactive or unflagged time frames must stay saveable with only a type.

The edit model marks the type with Required and nothing else that bears on completeness. TIME_FRAME_NAME has only DataMember and a DTOEdit group, and DOMAIN_NAME is a drop-down with DropDownListIsNeedEmpty set to false. So as far as data annotations go, a time frame with a type and nothing else is valid, and it stays valid when IS_ACTIVE is "Y". That is the gap: the model treats a half-filled record that is switched on exactly like one that is still being prepared.

The simplest move would be to put Required on the name and the domain as well. I don't want that, because it also blocks an inactive record that somebody stores with just a type and completes later, which the model accepts today. IS_ACTIVE has a default of "N", so the page already starts from the not-yet-active state, and the extra demands belong to the moment the flag becomes "Y". The rule therefore depends on two properties at once, and a plain attribute on one of them cannot express it.

DataAnnotations has a fitting place for this in IValidatableObject. The namespace is already imported for Required, and whatever evaluates Required today probably goes through the standard validator, which also calls Validate on objects that implement the interface. A custom attribute would need reflection to read the sibling property and would add a type for one rule. The method on the model reads both values directly. The only new import is System.Collections.Generic, for the return type.

The domain deserves a second thought, since a blank domain might be meant as "applies everywhere". The drop-down speaks against it: it is declared as not needing an empty entry, so the page probably never offers a blank choice. A blank domain would then arrive only when the list has nothing in it or when something other than the page fills the model. Requiring it for active records matches what the page already implies, but whether any import leaves it blank on purpose still has to be checked.

The flag needs its own check or the rule is easy to slip past. The ConvertValue attribute maps only Y and N, yet the property is a free String. If I merely compared with "Y", a value such as "y" would count as inactive and skip the name and domain checks in silence. So a non-empty value that is neither "Y" nor "N" gets its own error, and the method stops there, because with an unknown flag there is no telling whether the other fields are needed. Null and the empty string stay acceptable and count as not active, so a caller that never sets the flag is unaffected. The check box probably posts Y or N given that mapping, but this is worth confirming on the page.

Take a model with a type filled in, IS_ACTIVE "Y", a TIME_FRAME_NAME of two spaces and a null DOMAIN_NAME. Under the present lines the annotations find nothing wrong. With the new method, validation returns two results, one tied to TIME_FRAME_NAME and one to DOMAIN_NAME, so the user sees both gaps in one go. I use IsNullOrWhiteSpace because a name made of spaces is as useless as none. The value itself is not trimmed, so whatever passes is kept as it was entered.

Now take the same model with IS_ACTIVE "N" and a null name. It passes today and it still passes, since the method ends before it looks at the name. With IS_ACTIVE "y" the present annotations accept it, while the new method returns a single result for IS_ACTIVE and says nothing about the other two fields.

Order matters a little. The standard validator runs the property attributes first and calls Validate only if they all succeed. An active record with neither type nor name therefore reports the missing type first, and the missing name on the next attempt. That is acceptable, and repeating the type check inside the method would only duplicate Required.

The serialized shape does not move. The class is a DataContract with explicit DataMember marks, so the private constants and the method stay out of it, and the property declarations keep their names and types. The default of the check box comes from a constant that still holds "N", which keeps the default and the check from drifting apart. I also want the field comments to say when each field is required, because the attributes alone would now mislead a reader. One visible consequence is that an already stored active record without a name or domain is refused the next time it is saved through this model, until it is completed or switched off.

Tests should run Validator.TryValidateObject on the model and pin the member names as well as the outcome. The cases I want are: active with name and domain passes, active with each one blank gives exactly that member, active with both blank gives two results, "N", null and empty flags pass with only a type, "y" gives one result on IS_ACTIVE, and a missing type still fails whatever the flag says.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -11,19 +12,31 @@
     /// <summary>
     /// 时间段维护 新增编辑页模型
     /// </summary>
+    /// <remarks>
+    /// 无效的时间段可以只填类型，以后再补全；设为有效时，名称和领域必须齐全
+    /// </remarks>
     [DataContract]
-    public class TimeFrameCanEditDTO
+    public class TimeFrameCanEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// 是否有效：是
+        /// </summary>
+        private const String ACTIVE_YES = "Y";
 
         /// <summary>
-        /// 时间段名称
+        /// 是否有效：否
+        /// </summary>
+        private const String ACTIVE_NO = "N";
+
+        /// <summary>
+        /// 时间段名称（有效时必填）
         /// </summary>
         [DataMember()]
         [DTOEdit("基础资料")] 
         public String TIME_FRAME_NAME { get; set; }
 
         /// <summary>
-        /// 类型
+        /// 类型（始终必填）
         /// </summary>
         [Required()]
         [DataMember()]
@@ -32,7 +45,7 @@
         public String TIME_FRAME_TYPE { get; set; }
 
         /// <summary>
-        /// 领域
+        /// 领域（有效时必填）
         /// </summary>
         [DataMember()]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
@@ -40,10 +53,10 @@
         public String DOMAIN_NAME { get; set; }
 
         /// <summary>
-        /// 是否有效
+        /// 是否有效（只接受Y或N，不填视为无效）
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox, DefaultValue = "N")]
+        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox, DefaultValue = ACTIVE_NO)]
         [ConvertValue("Y:是,N:否")]
         public String IS_ACTIVE { get; set; }
 
@@ -89,6 +102,44 @@
         [DTOEdit("自定义字段", CType = DTOEditAttribute.ControlType.RichText, IsNewLine = true)]
         public String TIME_FRAME_REMARK { get; set; }
 
+        /// <summary>
+        /// 校验是否有效的取值，以及有效时间段的名称和领域
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验项</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!String.IsNullOrEmpty(IS_ACTIVE) && IS_ACTIVE != ACTIVE_YES && IS_ACTIVE != ACTIVE_NO)
+            {
+                yield return new ValidationResult("是否有效只能为Y或N", new[] { "IS_ACTIVE" });
+                yield break;
+            }
+
+            // 无效的时间段允许先保存，以后再补全
+            if (IS_ACTIVE != ACTIVE_YES)
+            {
+                yield break;
+            }
+
+            if (String.IsNullOrWhiteSpace(TIME_FRAME_NAME))
+            {
+                yield return MissingWhenActive("时间段名称", "TIME_FRAME_NAME");
+            }
+
+            if (String.IsNullOrWhiteSpace(DOMAIN_NAME))
+            {
+                yield return MissingWhenActive("领域", "DOMAIN_NAME");
+            }
+        }
+
+        /// <summary>
+        /// 生成有效时间段缺少必填项的校验结果
+        /// </summary>
+        private static ValidationResult MissingWhenActive(String caption, String memberName)
+        {
+            return new ValidationResult(String.Format("时间段设为有效时，{0}不能为空", caption), new[] { memberName });
+        }
+
 
     }
 }
